The log page of the synchronization wizard reads the log file only at the moment the page is selected, and offers nothing else to do with it. If the file grows or appears while the page is open, the user keeps looking at stale text, and there is no way on the page to keep the log for later. Let the user refresh the log in place and save a copy under a name of their choice. Saving should be unavailable while there is no log file, and a failed save should be explained. The log area may become slightly shorter.

The page does one thing with the log today. In OnSelected it refreshes the wizard and then hands this.wizard.Params.SyncHistory.LogFileName to m_syncLogControl.LoadLog. The comment beside that call says that the file is reloaded each time the page is shown, and that is exactly the limit: the page being selected is the only event that causes a read. Nothing in the layout offers another, because the page's Controls collection receives a single child, the log control itself, docked to fill everything.

That matters because a log is a file which something else writes. If the last lines arrive after the page has been selected, the user sees a truncated log with no hint that it is incomplete. Moving away and returning would trigger a new read, but that is an indirect gesture, and whether the wizard's navigation brings the user straight back here is probably not something to count on.

The second need is keeping the text. A synchronization changes a database, and its log is the sort of thing a person wants to file or hand to a colleague. The page knows the file name but neither shows it nor offers a copy. The hosted log control may have commands of its own, for instance in a context menu; that still has to be checked, so that the two do not offer the same thing twice.

I want both actions on the page rather than inside the log control. The page is what knows where the log lives, through the wizard's parameters, while the control is simply told a name by LoadLog. Teaching the control to remember that name and copy files would probably affect other places that host it. Watching the file and refreshing by itself is the other candidate, but it brings notifications on a foreign thread and text that moves while someone is reading, so a button the user presses is calmer and easier to reason about.

So the page gains a strip along its bottom edge, m_actionPanel, holding m_reloadButton and m_saveButton. The docking order needs care. Windows Forms lays out docked children starting from the last one in the collection, so the fill-docked log control has to stay first and the strip has to be added after it. The strip then takes its height and the log gets the remainder. The other way round, the log would claim the whole page and the strip would lie on top of it.

The numbers follow from the present design size of 552 by 320. The strip is 34 high: a 23-pixel button plus the same 11-pixel margin that the log control uses as its bottom padding. That leaves 286 for the log. The buttons are 75 wide at 385 and 466, so the right one ends at 541, again 11 from the edge. Both are anchored to the top and right; on a page 700 wide they move by 148, the right one starts at 614 and ends at 689, and the margin holds.

Reading the log becomes one private method, ReloadLog, used both by OnSelected and by the reload button. It calls LoadLog with the same name as now and afterwards sets m_saveButton.Enabled from File.Exists. Sharing it means that the two ways of reading cannot drift apart. The order within OnSelected stays: the wizard is refreshed first, then the log is loaded. The file name moves into a small logFileName property next to the existing wizard property, since two methods would otherwise repeat the long chain through Params and SyncHistory.

Take a log at C:\Logs\sync.log that holds ten lines when the page is selected and twelve a moment later. With the present code LoadLog runs once and the page goes on showing what it read at ten lines. With the new code the same thing happens on selection, but pressing Reload runs LoadLog again on the same name, and the control is given the chance to read all twelve.

Now take the case where that file does not exist yet on selection. The present code passes the name to LoadLog, and whatever the control does with a missing file is unchanged, because the call is the same. The new part is that File.Exists returns false, so the save button stays disabled. Once the file has been written, a press of Reload makes the check true and saving becomes available. The button also starts disabled in the designer code, which covers the time before the first selection.

For saving, the standard SaveFileDialog is enough. It proposes sync.log for the example above and uses the log's own extension as the default, so typing monday yields monday.log. I derive the extension from the file rather than writing one into the filter, because I should not assume what logs are called. RestoreDirectory is set so that browsing to another folder does not leave the process in a different current directory, which would matter if the log name were ever relative. Cancelling the dialog returns without touching anything.

The copy itself is File.Copy with overwriting allowed. That is safe as regards consent, because the dialog asks before accepting an existing name. It can still fail: the target may be read-only, the disk full, the log deleted since the last check, or the user may pick the log file itself, which the copy refuses. These arrive as IOException or UnauthorizedAccessException, and both lead to a message box carrying the platform's own text. I catch only those two, so that a programming mistake is not dressed up as a disk problem. If a writer still holds the log open, the copy may be refused as well, and the user can try again.

The captions on the buttons and the dialog title are literals. The product probably keeps most of its interface texts in resources, and moving these there is sensible once matching entries exist, but asking for keys that are not defined would risk empty or failing captions. I prefer readable English in the meantime.

Compatibility is simple. The wizard creates this page with a parameterless constructor and adds it as a step, and a forms test lists its type among the wizard's pages, so the type must still construct without arguments and outside a running wizard. The new controls are built without asking for the wizard; logFileName is read only on selection or on a click. The new members are all private, and the file needs only System and System.IO in addition to what it imports.

A test should pin down a few things. A freshly constructed page has the save button disabled, and after layout the strip sits below the log without overlapping it. With a wizard whose log name points at a temporary file, selecting the page enables saving; with a missing file it does not, and creating the file and then pressing Reload turns it on. The dialog makes the copy awkward to automate, so cancelling, overwriting, a read-only target and choosing the log itself are best tried by hand, checking that the log survives each of them.

@@ -1,5 +1,7 @@
 namespace Quest.Compare.Server.MSSQL.UI.Wizards.Syncronize
 {
+	using System;
+	using System.IO;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -7,12 +9,18 @@
 	using Quest.Compare.Server.MSSQL.PL;
 
 	/// <summary>
-	/// Summary description for SyncronizeLog.
+	/// Wizard page that shows the synchronization log, reloads it on demand and saves a copy of it.
 	/// </summary>
 	public class SyncronizeLog : Quest.Windows.UI.Wizard.WizardControl
 	{
 		private Quest.Compare.Server.MSSQL.UI.Dialogs.SyncLogControl m_syncLogControl;
 
+		private System.Windows.Forms.Panel m_actionPanel;
+		private System.Windows.Forms.Button m_reloadButton;
+		private System.Windows.Forms.Button m_saveButton;
+
+		private const string SaveCaption = "Save Log Copy";
+
 		private bool m_deselecting;
 
 		public SyncronizeLog()
@@ -45,6 +53,10 @@
 		private void InitializeComponent()
 		{
 			this.m_syncLogControl = new Quest.Compare.Server.MSSQL.UI.Dialogs.SyncLogControl();
+			this.m_actionPanel = new System.Windows.Forms.Panel();
+			this.m_reloadButton = new System.Windows.Forms.Button();
+			this.m_saveButton = new System.Windows.Forms.Button();
+			this.m_actionPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_syncLogControl
@@ -56,14 +68,47 @@
 			this.m_syncLogControl.DockPadding.Top = 7;
 			this.m_syncLogControl.Location = new System.Drawing.Point(0, 0);
 			this.m_syncLogControl.Name = "m_syncLogControl";
-			this.m_syncLogControl.Size = new System.Drawing.Size(552, 320);
+			this.m_syncLogControl.Size = new System.Drawing.Size(552, 286);
 			this.m_syncLogControl.TabIndex = 0;
 			// 
+			// m_actionPanel
+			// 
+			this.m_actionPanel.Controls.Add(this.m_reloadButton);
+			this.m_actionPanel.Controls.Add(this.m_saveButton);
+			this.m_actionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_actionPanel.Location = new System.Drawing.Point(0, 286);
+			this.m_actionPanel.Name = "m_actionPanel";
+			this.m_actionPanel.Size = new System.Drawing.Size(552, 34);
+			this.m_actionPanel.TabIndex = 1;
+			// 
+			// m_reloadButton
+			// 
+			this.m_reloadButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.m_reloadButton.Location = new System.Drawing.Point(385, 0);
+			this.m_reloadButton.Name = "m_reloadButton";
+			this.m_reloadButton.Size = new System.Drawing.Size(75, 23);
+			this.m_reloadButton.TabIndex = 0;
+			this.m_reloadButton.Text = "&Reload";
+			this.m_reloadButton.Click += new System.EventHandler(this.m_reloadButton_Click);
+			// 
+			// m_saveButton
+			// 
+			this.m_saveButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.m_saveButton.Enabled = false;
+			this.m_saveButton.Location = new System.Drawing.Point(466, 0);
+			this.m_saveButton.Name = "m_saveButton";
+			this.m_saveButton.Size = new System.Drawing.Size(75, 23);
+			this.m_saveButton.TabIndex = 1;
+			this.m_saveButton.Text = "&Save As...";
+			this.m_saveButton.Click += new System.EventHandler(this.m_saveButton_Click);
+			// 
 			// SyncronizeLog
 			// 
 			this.Controls.Add(this.m_syncLogControl);
+			this.Controls.Add(this.m_actionPanel);
 			this.Name = "SyncronizeLog";
 			this.Size = new System.Drawing.Size(552, 320);
+			this.m_actionPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -74,6 +119,11 @@
 		{
 			get { return this.WizardForm as SyncronizeWizard; }
 		}
+
+		private string logFileName
+		{
+			get { return this.wizard.Params.SyncHistory.LogFileName; }
+		}
 		#endregion
 
 		#region Overrides
@@ -97,7 +147,7 @@
 		{
 			wizard.Refresh();
 			// Reloads the log file each time the page is shown.
-			m_syncLogControl.LoadLog(this.wizard.Params.SyncHistory.LogFileName);
+			ReloadLog();
 		}
 
 		/// <summary>
@@ -130,5 +180,53 @@
 			return true;
 		}
 		#endregion
+
+		#region Log actions
+		private void ReloadLog()
+		{
+			m_syncLogControl.LoadLog(logFileName);
+			// There is nothing to copy while the log file is missing.
+			m_saveButton.Enabled = File.Exists(logFileName);
+		}
+
+		private void ShowSaveError(string message)
+		{
+			MessageBox.Show(this, message, SaveCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void m_reloadButton_Click(object sender, EventArgs e)
+		{
+			ReloadLog();
+		}
+
+		private void m_saveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = SaveCaption;
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.DefaultExt = Path.GetExtension(logFileName);
+				dialog.FileName = Path.GetFileName(logFileName);
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// The dialog has already asked before accepting an existing file.
+					File.Copy(logFileName, dialog.FileName, true);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+			}
+		}
+		#endregion
 	}
 }
